Building a list from an enum only works when the enum is Int32-based; a byte, short or long enum is turned away with a NotSupportedException that itself invites adding support. Lists should be buildable from an enum of any integral underlying type, with each item's value being the member's number in that type. Int32 enums must give the same items as today.

Since the number's type then varies, callers also need to find an item by passing the enum member itself to GetByValue, which today returns null for such a list. An exactly equal value must still win.

FromEnum reads the member names, then checks the underlying type and throws NotSupportedException for anything but int. The check exists because the next statement casts the result of Enum.GetValues to int[], which the comment says holds only for Int32-based enums. So the restriction comes from how the numbers are read out, not from anything a list needs. The exception text, "Add support if desired", says as much.

The items should keep holding plain numbers rather than enum members. Today an Int32 enum yields boxed ints, and code that reads Value or selects by number probably relies on that. Storing the members themselves would be the shortest way to drop the restriction, but it would change the value of every existing item. Widening everything to long would be uniform, yet a boxed long never equals a boxed int, so it breaks the same code, and it cannot hold the upper half of a ulong enum. The number in the enum's own underlying type leaves the int case alone and loses nothing in the others.

To get there I convert each member with Convert.ChangeType, using Enum.GetUnderlyingType of the member's own type as the target. Enums implement IConvertible, so this gives a boxed byte for a byte enum, a boxed ulong for a ulong enum and a boxed int for an int enum. A cast of the whole array per type would need a branch for each of the eight integral types. The invariant culture is passed only to be explicit; it has no bearing on integer conversions. The order of the values still comes from Enum.GetValues, so the pairing with names that the existing comment relies on holds as before.

That alone leaves an awkward trap in lookup. GetByValue compares with Object.Equals, and a boxed int 1 is not equal to a boxed byte 1. Someone used to casting a member to int before the call would silently get null from a byte-based list. The natural argument is the member itself, but a boxed enum member is not equal to its boxed number either, so that gives null too, even for int enums. Once several number types are possible, the caller should not have to know which one was used.

So GetByValue keeps its present comparison as the first pass and adds a second one only when nothing matched and the argument is an enum member. The second pass looks for the member's number, obtained through the same conversion that FromEnum uses, so both sides agree on the type by construction. The order matters: a list whose values are enum members, built from explicit pairs, must go on finding them directly. The visible difference is that a member which used to give null can now find a numeric item. That includes a member of an unrelated enum with the same underlying type and number, since the items do not record which enum they came from. I accept that, because a number is all they hold.

Take an enum Level : byte with Low = 1 and High = 2. Under the present lines FromEnum throws NotSupportedException. Under the new ones it gives two items with the values (byte)1 and (byte)2, and GetByValue(Level.High) returns the second. For an int enum Mode with On = 1, the item value is the int 1 both before and after, and GetByValue(1) finds it in both cases; GetByValue(Mode.On) goes from null to that item.

Some cases stay as they are. GetByValue(1) with an int on the byte list still returns null, because I do not want loose numeric comparison across types. A null argument is not an enum, so it only goes through the first pass. A flags combination with no item of its own number finds nothing and gives null. Where two members share a number, the first item still wins. The blank-prefix check still runs before the list is returned, so a byte enum with an empty prefix now reaches that ArgumentException instead of the NotSupportedException.

Tests should pin the runtime type of Value as well as its number, for an int, a byte and a ulong enum, the last with a member above long.MaxValue. They should cover lookup by member on each of those, a list of explicit pairs holding both a member and its number where the member must win, and an int enum whose items are unchanged. The comments on FromEnum and GetByValue, and the one at the top of the file, need to state the value type and the new way to look up.

@@ -1,7 +1,8 @@
 /*
  * Value and display-name pairs for list controls, with builders that make them from explicit pairs
  * or from an enum. Each item shows a localized name but compares and hashes by its value alone, so
- * GetByValue and list searches match on the underlying value.
+ * GetByValue and list searches match on the underlying value. Items built from an enum hold the
+ * member's number in the enum's own underlying type; GetByValue also accepts the member itself.
  */
 using System;
 using System.Collections.Generic;
@@ -92,20 +93,21 @@
         }
 
         /// <summary>
-        /// creates a collection based on enum entries
+        /// creates a collection based on enum entries. Enums of any integral underlying type are
+        /// supported. The value of each item is the member's number in that type, for example an
+        /// int for an Int32 based enum and a byte for a Byte based one. Use GetByValue with the
+        /// enum member to find an item without knowing the number type.
         /// </summary>
         /// <param name="resourcePrefix"> a prefix prepended to each enums string name to get the display value.
         /// This enables us to use the same enum with different display strings</param>
         public static MetaDataItemCollection FromEnum(Type enumType, string resourcePrefix)
         {
             string[] names = System.Enum.GetNames(enumType);
-            // The Int32 check must come before the cast of Enum.GetValues to int[], which holds
-            // only for Int32-based enums. Names and values come back in the same order, so Zip
-            // pairs each name with its own value.
-            if (System.Enum.GetUnderlyingType(enumType) != typeof(int)) {
-                throw new NotSupportedException("currently, only Int32 based enums are supported. Add support if desired");
-            }
-            int[] values = ((int[])(System.Enum.GetValues(enumType)));
+            // Names and values come back in the same order, so Zip pairs each name with its own
+            // value. The items hold plain numbers, not enum members.
+            IEnumerable<object> values = System.Enum.GetValues(enumType)
+                .Cast<System.Enum>()
+                .Select(member => ToUnderlyingValue(member));
 
             if (String.IsNullOrWhiteSpace(resourcePrefix)) {
                 throw new ArgumentException("Non empty resource prefix required", nameof(resourcePrefix));
@@ -123,11 +125,30 @@
         }
 
         /// <summary>
-        /// Returns the first item whose value is Equals to the argument, or null if there is none.
+        /// Returns the first item whose value is Equals to the argument. If there is none and the
+        /// argument is an enum member, returns the first item that holds the member's number in
+        /// the enum's underlying type, as FromEnum stores it. Returns null if nothing matches.
         /// </summary>
         public MetaDataListItem GetByValue(object selectValue)
         {
-            return this.FirstOrDefault(li => Object.Equals(li.Value, selectValue));
+            MetaDataListItem match = this.FirstOrDefault(li => Object.Equals(li.Value, selectValue));
+
+            System.Enum member = selectValue as System.Enum;
+            if (match == null && member != null) {
+                object number = ToUnderlyingValue(member);
+                match = this.FirstOrDefault(li => Object.Equals(li.Value, number));
+            }
+
+            return match;
+        }
+
+        /// <summary>
+        /// Converts an enum member to its plain number, typed as the enum's underlying type.
+        /// </summary>
+        private static object ToUnderlyingValue(System.Enum member)
+        {
+            Type numberType = System.Enum.GetUnderlyingType(member.GetType());
+            return Convert.ChangeType(member, numberType, System.Globalization.CultureInfo.InvariantCulture);
         }
     }
 }
